Saving an employee also writes the record to the Libre connection when both internet parameters are active, but changing an employee's status does not. Someone suspended or deactivated through `cambiarEstatusEmpleado` therefore keeps the old status on Libre, even in a branch configured to push employee changes there.

Status changes should reach Libre under the same two parameters as saves. The returned value must still reflect only the primary connection, and the movement log must still be written once. Nothing extra should happen when either parameter is off, when the primary change fails, or when the instance already works on Libre.

In `guardar`, both the insert and the update write to the primary connection through `tipoConexion` and then repeat the write on `TipoConexion.Libre` if `AFECTAR_INTERNET` and `AFECTAR_INTERNET_EMPLEADOS` are both in `UsuarioLoginCache.parametrosActivos`. `cambiarEstatusEmpleado` has no such step. It calls the repository once with `tipoConexion`, saves a movement when that call succeeds, and returns the result. A configuration that asks for employee changes to reach Libre is honoured for one kind of write and silently skipped for the other.

Take an instance on `TipoConexion.Local` with both parameters active, and a call for employee 42 with code "10", `SUSPENDIDO` and origin "nómina". Today the status changes on Local, one movement is saved and the method returns true, while Libre receives no status write at all. With the new lines the same call still changes Local, saves the one movement and returns true, and then makes a second `cambiarEstatusEmpleado` call for 42 with `SUSPENDIDO` on Libre. If only `AFECTAR_INTERNET` is active, both versions make the single Local call, save the one movement and do nothing more.

I could route the status change through `guardar`, since that already mirrors. That would need a complete `Empleado`, and it would save the person and the area link as well, which is far too much for a status change. The repository already accepts a connection type on its status method, so calling it a second time with `TipoConexion.Libre` is the smallest step that does the job. It uses the same employee id on both connections, which is also what the mirrored update in `guardar` does.

The rule for when to mirror is written out twice in `guardar`, and a third copy would make it easy for the writes to drift apart again. I move it into one private method, `afectaInternetEmpleados`, and let all three places ask it. It checks the same two parameters in the same order, so saves mirror exactly when they do now.

Order matters because the second connection can fail independently. In `guardar` the mirror runs right after the primary write. For a status change I put it after the movement is saved, so if Libre throws, the primary change is already recorded in the log. The exception still reaches the caller, just as one from the mirrored save does, and that is a new way for this method to fail when both parameters are active. Swallowing it would hide the mismatch between the two connections, so I leave it visible. The existing hazard with a non-numeric `codigoModelo` remains: the parse throws after the primary change, and in that case the mirror is not reached either. The method's comment needs to say so.

The mirror's boolean is ignored, in line with how `guardar` treats its mirrored results. An employee who does not exist on Libre would probably yield false there, and that should not turn a successful primary change into a reported failure. When the primary change itself returns false, there is neither a movement nor a mirror, so the call for the unknown employee 555555 that expects false keeps getting it.

One case needs an extra condition. If the instance's own `tipoConexion` is already `Libre`, the mirror would repeat the write that has just been made, so I skip it. I keep that condition in the status method and out of the shared one, because placing it there would also change what saves do on a Libre instance, and nobody is asking for that.

A test should activate both parameters, change a status from a Local instance, and read the employee on Libre to confirm the new status. It should also check that Libre stays untouched with either parameter missing, and that exactly one movement is saved in the mirrored case. The file's opening comment speaks only of saves being mirrored, so it has to mention status changes too.

@@ -1,8 +1,9 @@
 /*
  * Saves and looks up employees, coordinating the person record, the branch movement log and the
  * area assignment around each employee write. Most calls use the connection type inherited from
- * ModoConexion. A save is also mirrored to the Libre connection when both internet parameters are
- * active in the login cache, and two lookups are pinned to a fixed connection. Saving must handle
+ * ModoConexion. Saves and status changes are also mirrored to the Libre connection when both
+ * internet parameters are active in the login cache, and two lookups are pinned to a fixed
+ * connection. Saving must handle
  * the person first, because the employee write only proceeds once the person has a non-zero id.
  * Status changes and downloaded records each also write a branch movement entry.
  */
@@ -52,7 +53,7 @@
                     // Both parameters must be active to mirror the insert onto the Libre
                     // connection. The mirror's return value is ignored, so the id comes from the
                     // primary connection.
-                    if (UsuarioLoginCache.parametrosActivos.Contains(Parametros.AFECTAR_INTERNET) && UsuarioLoginCache.parametrosActivos.Contains(Parametros.AFECTAR_INTERNET_EMPLEADOS))
+                    if (afectaInternetEmpleados())
                     {
                         repositorioEmpleado.entityAdd(empleado, TipoConexion.Libre);
                     }
@@ -60,7 +61,7 @@
                 else
                 {
                     empleado.idEmpleado = repositorioEmpleado.entityUpdate(empleado, tipoConexion);
-                    if (UsuarioLoginCache.parametrosActivos.Contains(Parametros.AFECTAR_INTERNET) && UsuarioLoginCache.parametrosActivos.Contains(Parametros.AFECTAR_INTERNET_EMPLEADOS))
+                    if (afectaInternetEmpleados())
                     {
                         repositorioEmpleado.entityUpdate(empleado, TipoConexion.Libre);
                     }
@@ -80,6 +81,17 @@
             return idEmpleado;
         }
 
+        /// <summary>
+        /// Tells whether employee writes must also reach the Libre connection. Both internet
+        /// parameters have to be active in the login cache. Saves and status changes share this
+        /// rule.
+        /// </summary>
+        private bool afectaInternetEmpleados()
+        {
+            return UsuarioLoginCache.parametrosActivos.Contains(Parametros.AFECTAR_INTERNET)
+                && UsuarioLoginCache.parametrosActivos.Contains(Parametros.AFECTAR_INTERNET_EMPLEADOS);
+        }
+
         public IEnumerable<CatalogoEmpleado> catalogo(long idSucursal)
         {
             return repositorioEmpleado.catalogo(idSucursal, tipoConexion);
@@ -157,7 +169,10 @@
         /// <summary>
         /// The movement log is written only when the repository reports that the status change
         /// succeeded. codigoModelo is parsed as an integer while the log is built, so a non-numeric
-        /// value throws after the status has already changed.
+        /// value throws after the status has already changed on the primary connection and before
+        /// anything is mirrored. When both internet parameters are active, the change is repeated
+        /// on the Libre connection once the log is saved. The returned value always comes from the
+        /// primary connection.
         /// </summary>
         public Boolean cambiarEstatusEmpleado(long idEmpleado, string codigoModelo, EstatusEmpleado estatus, string origen)
         {
@@ -167,6 +182,13 @@
                 MovimientoSucursal movimientoSucursal = movimientoSucursalInicializar(idEmpleado, codigoModelo, estatus, origen);
                 MovimientoSucursalModelo model = new MovimientoSucursalModelo();
                 model.guardar(movimientoSucursal);
+                // The mirror runs last, so a failure on Libre cannot leave the primary change
+                // unlogged. Its result is ignored, as in guardar. An instance that already works
+                // on Libre has nothing left to mirror.
+                if (tipoConexion != TipoConexion.Libre && afectaInternetEmpleados())
+                {
+                    repositorioEmpleado.cambiarEstatusEmpleado(idEmpleado, estatus, TipoConexion.Libre);
+                }
             }
             return cambioEstatus;
         }
